Invite codes are meant to be passed between players, but they only come as one unbroken run of digits whose length varies with the actor id, and a code is refused as soon as a hyphen, a space or a pasted line end is in it. Callers should be able to ask ActorID2InviteCode for a code of a chosen minimum length, split by hyphens into groups of a chosen size. InviteCode2ActorID should read such codes back, ignoring hyphens and white space anywhere. Text holding nothing else must still fail with a FormatException, as an empty code. Codes made from the actor id alone must not change.

An invite code is something one player reads out, writes down or pastes for another. The present conversion only gives the bare base-36 number, so its length depends on the id: 35 becomes Z, 1234567 becomes QGLJ and 100000000 becomes 1NJCHS. A screen that wants codes of even width, or a longer code broken into pieces that are easier to read aloud, has to do that itself.

Doing it outside does not work well either, because the reading side is strict. InviteCode2ActorID upper-cases the text and looks every character up in InviteCodeDigits, and anything not found there ends in a FormatException. A hyphen or a space is not a digit, so 1NJ-CHS is refused with "invalid invite code: 1NJ-CHS", and so is 1NJCHS with a line end behind it from the clipboard. Producing a grouped form is only useful if the same class reads it back, so the two halves belong together.

For writing, I add an overload of ActorID2InviteCode that takes the minimum length and the group size next to the id. An overload suits this better than optional parameters on the existing method: the one-argument signature stays exactly as it is, and the Lua binding calls it with just the actor id. It also suits better than a new name, since the result is still an invite code that the reader understands. The new form builds on the old one, so there is still a single conversion to base 36.

Filling up uses the first character of InviteCodeDigits, which is 0. That is safe for the value, because leading zeros add nothing when the reader multiplies by 36 and adds the digit. For 1234567 with a minimum length of 8 and groups of 4 the result is 0000-QGLJ, and for 100000000 it is 001N-JCHS. A code that is already longer than the minimum keeps all its digits, since the minimum never cuts anything off.

I count the groups from the right, the way long numbers are usually split. If the length is no multiple of the group size, the short group stands in front: 100000000 with no minimum and groups of 4 gives 1N-JCHS. The loop starts one group from the end and walks left, inserting as it goes; positions further left are not shifted by what is inserted to their right, so no correction is needed. It stops before position 0, so no code starts with a hyphen, even when the length is an exact multiple.

Zero means "leave that part out" for both numbers, which lets a caller ask for only filling or only grouping. A group size of zero must not enter the loop, because the index would never move, hence the condition around it. Negative numbers have no sensible meaning, and I reject both with an ArgumentOutOfRangeException that names the parameter, rather than letting the padding call complain about a parameter name the caller never wrote.

For reading, I skip the hyphen and every white-space character before the digit lookup. I prefer this to stripping only the ends or demanding that the groups match some size: the reader cannot know which group size the writer chose, and people put spaces where they like. So 1NJ-CHS, 1nj chs and 1NJCHS with a trailing line end all give 100000000. Every other character outside the digits still fails with the same message, which quotes the text as it was typed. I do not touch look-alikes such as O and 0, because both are real digits here and mapping one to the other would change which actor a code means.

Skipping opens one gap that needs closing. The check at the top only catches null and empty text, so a lone hyphen or a few spaces would run through the loop without contributing a digit and come out as actor id 0. I therefore remember whether any non-separator was met, and throw the "empty invite code" FormatException after the loop if none was. Today such text also fails with a FormatException, only with the "invalid invite code" wording, so a caller that catches the type notices no difference.

A leading hyphen is skipped like any other, so -5 now reads as 5 where it used to be refused. I accept that, because the hyphen is no sign in an invite code: the value is collected in an unsigned number and only cast to int at the end, and a negative id comes back from a code of plain digits. The checked multiplication stays, so a code that is too large still overflows loudly, and extra zeros in front cannot trigger it.

Tests should pin the three written forms above, an exact multiple such as 1NJ-CHS for groups of 3, and both arguments at zero giving the same text as the one-argument call. On the reading side they should cover a round trip through the grouped form, lower case with spaces, a trailing line end, a lone hyphen failing as empty, and a character such as an underscore still failing as invalid.

@@ -14,6 +14,7 @@
     public static class Function
     {
         const string InviteCodeDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        const char InviteCodeSeparator = '-';
 
         /// <summary>
         /// The MD5 of the text's UTF-8 bytes, as lower-case hex.
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// The actor id written in base 36 (digits, then A to Z).
+        /// The actor id written in base 36 (digits, then A to Z), as one run without leading zeros
+        /// or separators.
         /// </summary>
         public static string ActorID2InviteCode(int actorID)
         {
@@ -71,22 +73,59 @@
         }
 
         /// <summary>
-        /// The actor id an invite code stands for; a character that is no base-36 digit is a
-        /// FormatException.
+        /// The actor id written in base 36 for people to read and type: filled up with zeros on the
+        /// left to at least minLength digits, and split by hyphens into groups of groupSize digits,
+        /// counted from the right. A minLength of 0 fills up nothing and a groupSize of 0 splits
+        /// nothing; a negative one is an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ActorID2InviteCode(int actorID, int minLength, int groupSize)
+        {
+            if(minLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(minLength));
+            if(groupSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(groupSize));
+            string strCode = ActorID2InviteCode(actorID).PadLeft(minLength, InviteCodeDigits[0]);
+            if(groupSize > 0)
+            {
+                for(int i = strCode.Length - groupSize; i > 0; i -= groupSize)
+                    strCode = strCode.Insert(i, InviteCodeSeparator.ToString());
+            }
+            return strCode;
+        }
+
+        /// <summary>
+        /// The actor id an invite code stands for. Hyphens and white space are passed over wherever
+        /// they stand; any other character that is no base-36 digit is a FormatException, and so is
+        /// a code without any digit.
         /// </summary>
         public static int InviteCode2ActorID(string inviteCode)
         {
             if(string.IsNullOrEmpty(inviteCode))
                 throw new FormatException("empty invite code");
             uint nValue = 0;
+            bool bEmpty = true;
             foreach(char c in inviteCode.ToUpperInvariant())
             {
+                if(IsInviteCodeSeparator(c))
+                    continue;
+                bEmpty = false;
                 int nDigit = InviteCodeDigits.IndexOf(c);
                 if(nDigit < 0)
                     throw new FormatException("invalid invite code: " + inviteCode);
                 nValue = checked(nValue * 36 + (uint)nDigit);
             }
+            if(bEmpty)
+                throw new FormatException("empty invite code");
             return (int)nValue;
+        }
+
+        /// <summary>
+        /// True for a character that may stand in an invite code without being part of its value:
+        /// the hyphen between groups and any white space, such as the line end of a pasted text.
+        /// </summary>
+        static bool IsInviteCodeSeparator(char c)
+        {
+            return c == InviteCodeSeparator || char.IsWhiteSpace(c);
         }
 
         /// <summary>
